The image generators for QR codes and barcodes each handle their temporary drawing objects by hand. The two control-based ones release the control only when rendering succeeds, and the ZXing one never releases the bitmap it copies from. The same settings are also repeated: each QR side length is written twice, the JPEG format appears in two methods, and Code 128 is chosen as the default in two overloads. Please simplify this so that temporaries are always released, even on failure, and each setting is stated once. Signatures, image sizes, formats and encoding must stay as they are.

Three methods here do the same job in three steps: build something that can draw, ask it for an image, and hand that image back. What differs is how they clean up. GenerateQrCode and the four-argument GenerateBarCode keep the image in a local, call Dispose on the control and then return the local. GenerateQrCodeZxing passes the result of Write straight into a new Bitmap and loses the only reference to it.

The control-based pair has a gap between creation and Dispose. If setting Text or calling GetImage throws, the Dispose line is never reached and the control waits for the finalizer. Barcode text makes that plausible, because not every symbology accepts every character, so an unsuitable text probably fails in exactly that stretch. In the ZXing method the gap needs no failure at all: every successful call leaves one 1000 by 1000 bitmap for the garbage collector, and GDI+ memory is not something the collector sees well.

A using block answers all three cases and is also the shorter thing to read, since the image local and the explicit Dispose both disappear. Returning from inside the block evaluates GetImage first and disposes the control afterwards, which is the order the present lines already follow. The image therefore reaches the caller in the same state as today. I set the properties inside the block and not in an object initializer, because an initializer runs before the using variable is assigned, and a setter that throws there would still leave the control unreleased.

I considered a private generic helper that takes a disposable and a rendering delegate, so that the three methods would share one body. It would save very little: each call would still have to spell out its own object, its properties and its GetImage or copy step, now wrapped in a lambda. The language construct says the same thing without a new abstraction, so I prefer it.

For the ZXing method the question is whether the intermediate bitmap can safely be released before the caller uses the copy. It can, because the Bitmap constructor that takes an Image draws the source into a new bitmap with its own pixel storage. That is different from a bitmap built over a stream, which depends on the stream staying open. The copy itself has to stay, since it gives callers a plain image, and the encoding settings next to the dimensions, DisableECI and the UTF-8 character set, are not touched.

The repeated settings are the second half. A QR image is square, yet 250 is written as both width and height, and so is 1000, so changing one number and forgetting the other would give a lopsided canvas. One named side for each generator removes that risk. I keep two constants and do not unify them, because the two methods really produce different sizes. ImageFormat.Jpeg becomes a static readonly field, as it is a property value and cannot be a const. The 200 by 50 barcode default gets names as well, so that all the fixed values sit together.

The default symbology is chosen twice: the text-only GenerateBarCode passes CodeTypeEnum.Code128, and so does the overload with width and height. If the text-only one supplies just its default size and calls the sized one, the choice lives in a single place. I leave the overloads as separate methods instead of folding them into optional parameters, because that would change the compiled signatures that other assemblies bind to.

Take GenerateBarCode("ABC-123"). Today it calls the four-argument overload with 200, 50 and Code128. Afterwards it goes through the three-argument overload with 200 and 50, which adds Code128, so GetImage receives JPEG, 200 and 50 exactly as before. GenerateQrCode("hola") asks for a JPEG of 250 by 250 both before and after. The difference shows only when setting Text or calling GetImage throws: now the control stays undisposed, while afterwards it is disposed and the same exception carries on to the caller.

Some callers create a CodeGenerator instance and then use the static methods, so the class has to stay instantiable; making it static would be tempting tidying but would break them. Nothing else in the program has to change, since names, parameters and return types are the same.

A test should pin down the dimensions: 250 by 250, 1000 by 1000, and 200 by 50 for a barcode without a size. It should also read a pixel from each returned image or save it to a stream, which proves that the image outlives the released temporary. For the defaults, comparing the pixels of the text-only barcode with those of an explicit 200, 50, Code128 call guards the new call path. Disposal on failure is harder to observe from outside, because the controls are created inside the methods, so I would rely on the using blocks for that.

@@ -12,6 +12,17 @@
 {
     public class CodeGenerator
     {
+        // Format in which both barcode controls render their image.
+        private static readonly ImageFormat ControlImageFormat = ImageFormat.Jpeg;
+
+        // QR images are square: each side is used as both width and height.
+        private const int QrCodeSide = 250;
+        private const int QrCodeZxingSide = 1000;
+
+        // Size in pixels of a barcode when the caller gives none.
+        private const int DefaultBarCodeWidth = 200;
+        private const int DefaultBarCodeHeight = 50;
+
         #region QrCode
 
         /// <summary>
@@ -21,15 +32,13 @@
         /// <returns>Imagen del código QR</returns>
         public static Image GenerateQrCode(string text)
         {
-            var qrcode = new C1QRCode()
+            // Disposing the control leaves the returned image usable. Text is set inside the block
+            // so that the control is released even if the setter throws.
+            using (var qrcode = new C1QRCode())
             {
-                Text = text
-            };
-            // A fixed 250 by 250 image; disposing the control afterwards leaves the returned image
-            // usable, as it is returned after Dispose.
-            var image = qrcode.GetImage(ImageFormat.Jpeg, 250, 250);
-            qrcode.Dispose();
-            return image;
+                qrcode.Text = text;
+                return qrcode.GetImage(ControlImageFormat, QrCodeSide, QrCodeSide);
+            }
         }
 
 
@@ -39,8 +48,8 @@
             // symbol.
             var encodingOptions = new QrCodeEncodingOptions
             {
-                Width = 1000,
-                Height = 1000,
+                Width = QrCodeZxingSide,
+                Height = QrCodeZxingSide,
                 DisableECI = true,
                 CharacterSet = "UTF-8"
             };
@@ -53,8 +62,11 @@
             };
 
             // Copied into a new Bitmap so callers get a plain System.Drawing image rather than the
-            // writer's own result.
-            return new Bitmap(barcodeWriter.Write(text));
+            // writer's own result, which is released here. The copy has its own pixels.
+            using (var rendered = barcodeWriter.Write(text))
+            {
+                return new Bitmap(rendered);
+            }
         }
 
         #endregion QrCode
@@ -68,8 +80,7 @@
         /// <returns>Imagen del código de barras</returns>
         public static Image GenerateBarCode(string text)
         {
-            // Default size of 200 by 50 pixels.
-            return GenerateBarCode(text, 200, 50, CodeTypeEnum.Code128);
+            return GenerateBarCode(text, DefaultBarCodeWidth, DefaultBarCodeHeight);
         }
 
         /// <summary>
@@ -81,6 +92,8 @@
         /// <returns>Imagen del código de barras</returns>
         public static Image GenerateBarCode(string text, int width, int height)
         {
+            // The only place that chooses the default code type; the overload without a size
+            // comes through here as well.
             return GenerateBarCode(text, width, height, CodeTypeEnum.Code128);
         }
 
@@ -94,11 +107,14 @@
         /// <returns>Imagen del código de barras</returns>
         public static Image GenerateBarCode(string text, int width, int height, CodeTypeEnum codeType)
         {
-            // The control is created only to render one image and is disposed before returning it.
-            var barcode = new C1BarCode() { CodeType = codeType, Text = text };
-            var image = barcode.GetImage(ImageFormat.Jpeg, width, height);
-            barcode.Dispose();
-            return image;
+            // The control is created only to render one image and is always disposed, even if
+            // setting its properties or rendering fails.
+            using (var barcode = new C1BarCode())
+            {
+                barcode.CodeType = codeType;
+                barcode.Text = text;
+                return barcode.GetImage(ControlImageFormat, width, height);
+            }
         }
 
         #endregion BarCode
